When the steering wheel misbehaves on a device, nothing in the console says why. A wheel whose screen rect has no area can never be grabbed. A held finger that drops out of the touch list makes the wheel steer from the screen corner. A release that happens while the wheel is disabled goes unnoticed. Setup problems and lost-finger or disabled-hold states should always produce a warning. An opt-in verbose mode should report grabs, releases, limit hits and returns to center, each once rather than every frame. Steering values must not change.

The component keeps one piece of state that matters, `wheelBeingHeld`. While it is false, any touch in phase `Began` whose position, flipped into the rect's downward y, lies inside `wheelPosition` latches `touchId` and records `wheelTempAngle`. While it is true, the loop over `Input.touches` copies the latched finger's position into `pos`, and an `Ended` or `Canceled` phase clears the hold. The change in unsigned angle from screen up is then added or subtracted by side, and the result is clamped to ±`maximumAngle`. Every step of this happens silently.

Several failure modes in these lines cannot be told apart from the outside. The first is the most dangerous. `pos` starts as `Vector2.zero` and is only overwritten when a touch with `touchId` is found. If that finger is missing from `Input.touches`, for example after an interruption that never delivered `Ended`, `pos` stays at the screen corner.

A worked case shows the effect. A wheel set up with screen rect (40, Screen.height - 280, 240, 240) gets its center at (160, 160). With `pos` at (0, 0) the offset is (-160, -160), so `newAngle` is 135. The distance is far above 20 and x is left of center, so `wheelAngle` grows by 135 minus whatever `wheelTempAngle` held. On the next frames the delta is 0, and the wheel sits turned with no finger on it. Nothing in the console explains this.

Under the new lines the loop records whether the finger was found. The first frame it is missing produces one warning naming the finger id and the position being used, which is (0, 0) here. The angle still moves by the same amount. This is a diagnostic, not a fix. Releasing the hold automatically would change how steering behaves, and that needs its own decision.

The second silent failure is a wheel rect with no area. `Rect.Contains` can never succeed for a zero-width or zero-height rect, so the wheel simply ignores every touch. `Start` already computes `wheelPosition` from `wheel.GetScreenRect()`, so that is where a non-positive width or height can be warned about, once, unconditionally. The example scene assigns `ScreenRect` right after adding the button, which is before `Start` runs, so a correctly built wheel never triggers this. A component whose rect is set later, or never, does trigger it.

The third is the early `return` when `wheel.IsEnabled` is false. That return skips the touch loop entirely. If the holding finger lifts while the wheel is disabled, its `Ended` phase is never seen. Once the wheel is enabled again, `wheelBeingHeld` is still true and the finger is probably missing, which feeds straight into the first case. I turn the one-line `if` into a block that warns once, while held, that the hold is kept and a release will go unseen. A flag resets as soon as the wheel is enabled again. When the wheel is not held, a disable stays silent, because freezing the angle there loses nothing.

Beyond these warnings, a developer tuning the wheel wants to follow a gesture. I add a public `logSteering` bool, defaulting to false, and a small private `Log` helper that writes only when the flag is set.

Besides the setup line from `Start` and the clamp hits, verbose mode reports four things. It reports a grab, with finger id, touch position, starting `wheelTempAngle` and current `wheelAngle`. It reports a touch that began outside the rect, with the rect itself; this is the quickest way to spot a coordinate flip gone wrong, since the check compares a y-flipped point against `wheelPosition`. It reports a release with its phase. Finally, it reports the snap back to exactly zero in the return-to-center branch, just before `wheelAngle = 0` and the existing `return`. The release message prints `wheelAngle` before this frame's delta is applied, because the release is seen inside the touch loop. That is acceptable for a trace, and I keep the message as is rather than moving release handling around.

The clamp needs care. While a driver holds the wheel at full lock, the clamp fires every frame. Logging each frame would bury everything else. I compute `clamped` from the same two comparisons the clamp uses and log only when it turns true. `limitReported` then follows `clamped`, so leaving the limit and hitting it again reports again. Grabbing resets both `limitReported` and `missingTouchReported`, so each new hold gets its own messages. With `maximumAngle` 45 and a drag that pushes `wheelAngle` to 60, the first such frame logs the value 60 being clamped to ±45. The following frames at the limit stay quiet. `GetAngle` returns 45 exactly as before.

I considered the obvious alternative of logging on every frame behind the flag, with angle, delta and position each time. It would be simpler, but on a touch device at 60 frames per second it floods the log and hides the rare events that matter. Event-level messages with once-per-occurrence flags keep the output readable. Warnings stay unconditional because a dead or stuck wheel is a problem in any build. Verbose traces stay opt-in because they cost string building. `Log` checks the flag before building its string, but the concatenation at each call site still happens. That is cheap enough at these event rates, and every call site sits on an event, never on the per-frame path. The clamp message in particular is built only on the transition.

Callers see no difference in values. `GetAngle`, `maximumAngle`, `wheel` and the rotation written to `wheel.transform.eulerAngles` all keep their current behavior. The one exception is the snap, which still returns before rotating the button. The car controller's `-steering.GetAngle() / steering.maximumAngle` is unaffected. Existing test expectations stay valid: -90 with a z rotation of 270, the return step of 200/60 per frame, clamping to 45, and disabling the wheel. The only new public member is `logSteering`, and it defaults to false.

A test should pin down the new output. If the test harness supports log assertions, which is probably the case, a test can start a hold and then drop the finger from the touch list for two frames. It should expect exactly one warning, and it should see the angle change by 135 minus the starting angle for the (160, 160) center. A second test can construct a wheel with a zero-size rect and expect the warning from `Start`. A third can hold the wheel past `maximumAngle` for several frames with `logSteering` on and assert a single clamp message. With `logSteering` off, that same hold should produce no output at all.

@@ -24,6 +24,21 @@
 
 	private int touchId = -1;
 
+	// Writes grab, release, limit and return-to-center events to the console when set.
+	// Setup problems, lost fingers and holds kept while disabled are warned about regardless.
+	public bool logSteering = false;
+
+	// Keep each diagnostic to one message per occurrence instead of one per frame.
+	private bool missingTouchReported = false;
+	private bool limitReported = false;
+	private bool disabledWhileHeldReported = false;
+
+	void Log(string message)
+	{
+		if(logSteering)
+			Debug.Log("Steering: " + message);
+	}
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -35,6 +50,10 @@
 		// touch coordinates.
 		wheelCenter = new Vector2(wheelPosition.x + wheelPosition.width * .5f, Screen.height - wheelPosition.y - wheelPosition.height * .5f);
 		wheelAngle	= 0;
+
+		if(wheelPosition.width <= 0 || wheelPosition.height <= 0)
+			Debug.LogWarning("Steering: wheel screen rect " + wheelPosition + " has no area, so no touch can grab the wheel.");
+		Log("wheel rect " + wheelPosition + ", center " + wheelCenter + ", limit +/-" + maximumAngle);
 	}
 
 	public float GetAngle()
@@ -47,23 +66,40 @@
 	{
 
 		if(!wheel.IsEnabled)
+		{
+			if(wheelBeingHeld && !disabledWhileHeldReported)
+			{
+				Debug.LogWarning("Steering: wheel disabled while finger " + touchId + " holds it; the hold is kept and a release now goes unseen.");
+				disabledWhileHeldReported = true;
+			}
 			return;
+		}
+		disabledWhileHeldReported = false;
 
 		if(wheelBeingHeld)
 		{
             Vector2 pos = Vector2.zero;
+			bool touchFound = false;
 			foreach(Touch touch in Input.touches)
 			{
 
 				if(touch.fingerId == touchId)
 				{
 					pos = touch.position;
+					touchFound = true;
 
 					if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
 					{
 						wheelBeingHeld = false;
+						Log("finger " + touchId + " " + touch.phase + " at " + pos + ", angle " + wheelAngle);
 					}
 				}
+			}
+
+			if(!touchFound && !missingTouchReported)
+			{
+				Debug.LogWarning("Steering: finger " + touchId + " holds the wheel but is not in Input.touches; its position is read as " + pos + ".");
+				missingTouchReported = true;
 			}
 
 			// Vector2.Angle is unsigned (0 to 180), so the side test below supplies the turn
@@ -86,6 +122,10 @@
 			}
 
 			// Some boundaries
+			bool clamped = wheelAngle > maximumAngle || wheelAngle < -maximumAngle;
+			if(clamped && !limitReported)
+				Log("angle " + wheelAngle + " clamped to +/-" + maximumAngle);
+			limitReported = clamped;
 			if(wheelAngle > maximumAngle)		wheelAngle = maximumAngle;
 			else if(wheelAngle < -maximumAngle)	wheelAngle = -maximumAngle;
 
@@ -107,6 +147,13 @@
                     // y calcula el angulo
 						wheelTempAngle = Vector2.Angle(Vector2.up, touch.position - wheelCenter);
 						touchId = touch.fingerId;
+						missingTouchReported = false;
+						limitReported = false;
+						Log("finger " + touchId + " grabbed the wheel at " + touch.position + ", start angle " + wheelTempAngle + ", wheel angle " + wheelAngle);
+					}
+					else
+					{
+						Log("touch " + touch.fingerId + " began at " + touch.position + ", outside wheel rect " + wheelPosition);
 					}
 				}
 			}
@@ -117,6 +164,7 @@
 				// and returns, skipping the button rotation that frame.
 				if(Mathf.Abs(step) > Mathf.Abs(wheelAngle))
 				{
+					Log("returned to center from " + wheelAngle);
 					wheelAngle = 0;
 					return;
 				}
